When a user sets up a new language, the language dialog offers every neutral culture, including those that already have a translation and English, which can't be replaced. Picking one that already exists makes Save stop with no message, so edited rows seem to go nowhere.

In the new-language case, offer only languages that can still be created. If the language passed in isn't one of them, start with nothing selected. If Save is pressed with nothing selected, or with a language that has been added since the window opened, lead the user to pick another and keep their edits. Editing an existing language should stay as it is.

The dialog serves two jobs, and newitem separates them. It sets both CreateFlag and the enabled state of cbo_language, so a new language gets an open language box and an existing one gets a locked box. Yet the loop that fills the box pays no attention to that difference. Its only filter is the IVL test, which drops the invariant culture, so both jobs get the same list.

For a new language that list contains choices that can never work. English is refused later by the comparison with en, because the original data is English. A language that already exists is caught by CreateFlag together with CheckLangExist, and that branch simply returns. The window stays open, nothing is said, and the user can't tell whether the click registered. The user may have translated many rows before learning that the chosen name is no good, and in the second case they don't really learn it at all.

The same two facts that make Save refuse are available when the box is filled, since CheckLangExist needs only the culture name. So I want to ask the question at that point and list only what can be created. CreateFlag is already assigned before the loop runs, so a small helper can read it. For an existing language the helper answers true straight away, which leaves the locked box with the entries it has today. That matters because the options window compares SelectCulture with a culture name after opening the dialog in that mode, so the edited language has to stay selectable.

The obvious alternative is a message box in the silent branch. It would explain the failure, but only after the user has picked a dead end, and it would need a new resource text, because a general save failure wouldn't say that the language already exists. Overwriting the existing translation is not an option either: the comment above the check says that such a language is to be changed through its file. Narrowing the list avoids the dead end and needs no new wording.

Narrowing the list has a consequence for the preselection. The loop over the sorted items looks for the LCID of the given CompareInfo, and if that language has been left out there may be no match, so SelectedIndex stays at -1. I considered falling back to the first entry, but that would put the translation under an arbitrary language if the user didn't look. An empty choice is more honest. Should another offered culture share the same LCID, the loop can still pick it, and that is acceptable because it is a language that can be created.

An empty choice must not become a new silent dead end, though. At present Save does its work only when SelectedIndex is not -1, so with nothing selected the click has no effect. For a new language I want that click to move focus to the box and open its list, which shows what is missing without any text. The handler then returns before it touches the rows or closes the window, so the edits in the grid survive. For an existing language the box is locked, so opening it would make no sense, and Save keeps ignoring an empty selection there.

The check against CheckLangExist inside Save has to stay. The list is built once, and a translation could be added while the window is open. In that case the entry is stale, so I remove it from the box, which also clears the selection, and open the list again. The user picks something else and saves the same rows. The refusal of en stays as well, since an existing language can still be en.

Take French, fr, as a language that already has a translation, with German, de, still free. Today a new-language window given fr can select it, and Save reaches the return with no visible result. Afterwards fr is not listed, the box starts empty unless another entry shares its LCID, and Save opens the list. The user chooses de and the save goes on as usual. Given de from the start, the box selects it just as it does now.

The cost is one call to CheckLangExist per neutral culture when a new-language window opens. It probably only looks for a file, so a few hundred calls should not be felt, but that is worth checking, along with whether it is free of side effects.

A test should pin down that new-language mode lists neither en nor an existing language, while edit mode still lists both. It should also cover Save with an empty box, which must leave the window open with the rows intact, and a language that appears after opening, which must vanish from the box without being overwritten.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing the translation table of one language and saving it under a neutral culture
  * picked from a combo box. The constructor fills the grid from EZLocalize and lists every neutral
- * culture except the invariant one, sorted by English name. It then preselects the culture whose
- * LCID matches the given CompareInfo. Saving hands the edited rows to ReplaceLanguage.
+ * culture except the invariant one, sorted by English name. For a new language it also leaves out
+ * English and the languages that already exist. It then preselects the culture whose LCID matches
+ * the given CompareInfo, if that culture is listed. Saving hands the edited rows to
+ * ReplaceLanguage.
  */
 using System;
 using System.Windows;
@@ -37,7 +39,8 @@
 		{
 			this.InitializeComponent();
 
-			// newitem both unlocks the language box and marks a save as creating a new language.
+			// newitem unlocks the language box, limits it to languages that can still be created
+			// and marks a save as creating a new language. IsOffered below needs CreateFlag set.
 			CreateFlag = cbo_language.IsEnabled = newitem;
 
 			this.dataGrid1.Items.SortDescriptions.Add(new SortDescription("Original", ListSortDirection.Descending));
@@ -50,7 +53,7 @@
 			foreach( CultureInfo ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
 			{
 				//過濾 Culture 的 IVL
-				if (String.Compare(ci.ThreeLetterISOLanguageName, "IVL") != 0)
+				if (String.Compare(ci.ThreeLetterISOLanguageName, "IVL") != 0 && IsOffered(ci))
 				{
 					cbo_language.Items.Add(ci);
 				}
@@ -61,7 +64,8 @@
 			this.cbo_language.Items.SortDescriptions.Add(sd);
 
 			// The loop walks the sorted view, so i matches SelectedIndex. With no LCID match
-			// nothing is selected, and Save then does nothing.
+			// nothing is selected, which can also happen when IsOffered left the given language
+			// out. Save then opens the list for a new language and does nothing for an existing one.
 			foreach (CultureInfo ci in cbo_language.Items)
 			{
 				if (ci.CompareInfo.LCID == compare.LCID)
@@ -74,8 +78,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the language box should list the culture. All are listed when an existing
+		/// language is edited, but only those that can still be created for a new language.
+		/// </summary>
+		private bool IsOffered(CultureInfo ci)
+		{
+			if (!CreateFlag)
+			{
+				return true;
+			}
+
+			//can't replace English, original data is english.
+			if (String.Compare(ci.Name, "en") == 0)
+			{
+				return false;
+			}
+
+			return !localize.CheckLangExist(ci.Name);
+		}
+
+		/// <summary>
+		/// Moves the focus to the language box and opens its list, so that the user picks a language.
+		/// </summary>
+		private void AskForLanguage()
+		{
+			cbo_language.Focus();
+			cbo_language.IsDropDownOpen = true;
+		}
+
 		private void btn_save_Click(object sender, RoutedEventArgs e)
 		{
+			// The box is locked for an existing language, so only a new one can be asked for.
+			if (CreateFlag && cbo_language.SelectedIndex == -1)
+			{
+				AskForLanguage();
+				return;
+			}
+
 			if (cbo_language.SelectedIndex != -1)
 			{
 				// The cast fails unless ExtractLanguage returned a List<LanguageDetail>.
@@ -85,7 +125,8 @@
 				CultureInfo ci = cbo_language.SelectedItem as CultureInfo;
 
 				// Only the exact name en is refused. The list holds neutral cultures only, so
-				// names such as en-US never appear.
+				// names such as en-US never appear. For a new language en is not listed either,
+				// so this stops a save of the existing English table.
 				if( String.Compare(ci.Name, "en") == 0 )
 				{
 					//can't replace English, original data is english.
@@ -98,8 +139,11 @@
 					//先檢查是否已存在相同的語言，如果有的話就不要Overwrite，用實體檔案的方式修改!!!
 					if (CreateFlag && localize.CheckLangExist(ci.Name))
 					{
-						// A new language whose file already exists ends silently, with no message
-						// and the window left open.
+						// The box left out existing languages, so this one was added while the
+						// window was open. Drop it and let the user pick another; the edited
+						// rows stay in the grid.
+						cbo_language.Items.Remove(ci);
+						AskForLanguage();
 						return;
 					}
 
